Switching the documents page between list and grid has two rough edges. If the page is showing its empty view and the user flips the layout, the flip ends by making the documents collection visible again, so the collection and the empty view are shown together. Tapping the toggle quickly can also start a second flip while the first is still fading, and the two then fight over the collection's visibility, opacity and layout. A flip should never bring the collection out from behind the empty view, and flips should run one after another.

Right now FlipViews runs a fixed sequence on DocumentsCollectionView. It fades the collection to opacity 0 over 200 ms, waits 20 ms and hides it. Then it calls ViewModel.RefreshView, assigns a new ItemsLayout, sets IsVisible back to true, waits 10 ms and fades to opacity 1. Separately, ShowEmptyView(show) sets EmptyView.IsVisible to show and DocumentsCollectionView.IsVisible to the opposite. The two methods share the collection's IsVisible flag, but neither knows what the other has done.

That is where the first bug comes from. FlipViews ends with an unconditional DocumentsCollectionView.IsVisible = true and never checks whether the empty view is up. Take a concrete case. The view model has called ShowEmptyView(true), so EmptyView.IsVisible is true and the collection's IsVisible is false. The user then toggles to grid and FlipViews(true) runs. It fades the already hidden collection, hides it again, sets the grid layout, and then sets IsVisible to true and fades it in. Both the empty view and the collection are now visible, which ShowEmptyView was written to prevent. For the user the empty placeholder and a blank or stale collection end up stacked in MainGrid.

The second weakness is concurrency. The view model awaits FlipViews(isGridView), but nothing stops a second toggle from starting another FlipViews before the first one has finished. Each call takes about 430 ms of fades and delays. The two sequences then touch the same IsVisible, Opacity and ItemsLayout with no coordination. RefreshView runs twice, interleaved with the other call's fades. A new FadeTo on the same view probably cuts the earlier animation short, so the first call's await returns early and it carries on while the second call is still fading out. The final layout and visibility then depend on timing and not on the order of the requests.

I want flips to run one at a time, and I want the page itself to remember whether the empty view is showing. For the first, a SemaphoreSlim(1, 1) held around the whole FlipViews body is the simplest fit. It is async-friendly, so a second request just awaits WaitAsync until the first releases. Releasing in a finally block means an exception from a fade or from RefreshView cannot leave the lock held forever. I considered dropping a flip that arrives while another is running, using a plain bool guard. But the view model awaits FlipViews with a specific target layout. If the second request were dropped, the page could settle on the wrong layout while the view model, and probably the stored preference, says otherwise. Queuing keeps every request and applies them in order, so the last toggle wins. The extra cost is a few hundred milliseconds of animation.

For the empty view, I considered reading EmptyView.IsVisible directly in FlipViews. That would couple the check to a control state that other code, such as the XAML or base page helpers, might also set. A private flag written only by ShowEmptyView states the intent clearly: the page is in "empty" mode. FlipViews reads that flag at the moment it would show the collection again, after the layout swap. If ShowEmptyView changes state during the fade-out, the flip still sees the current value.

When the empty view is showing, FlipViews still has to leave the collection ready for later. The fade-out has set its opacity to 0. If I skipped the fade-in and did nothing else, a later ShowEmptyView(false) would make the collection visible but fully transparent. So in that branch the flip sets Opacity to 1 without animating and leaves IsVisible false, and the collection reappears correctly when the data arrives. RefreshView and the layout swap still happen in that branch, so the new layout is already in place when the collection comes back.

While reworking FlipViews I also want the layout construction in one place. The constructor and FlipViews each build the same LinearItemsLayout with ItemSpacing 5 and the same GridItemsLayout with Span 3 and 10-unit spacings, written out twice. A private static method that takes isGrid and returns an IItemsLayout lets both use exactly the same layouts. That way a later tweak to spacing or span cannot change the startup layout and the flipped layout differently. The values stay exactly as they are: list spacing 5, grid span 3, horizontal and vertical spacing 10. The constructor keeps its comment about the unset preference meaning the list layout, and it keeps reading "DocumentsViewType" with the same default of false. The stored setting is not touched.

Some edge cases need checking. ShowEmptyView(false) can arrive during the fade-out. It makes the collection visible, FlipViews then hides it, swaps the layout, sees the flag is false, and shows and fades it in, which is correct. ShowEmptyView(true) can arrive during the fade-in. The collection becomes invisible while the fade finishes at opacity 1, which is also right for its later return. Two queued flips with the empty view showing each refresh and swap the layout, and both leave the collection hidden at opacity 1. OnDisappearing only resets MainGrid, so a flip still running when the page leaves finishes on its own and releases the lock.

Nothing the view model depends on changes shape. FlipViews(bool) still returns a Task that completes when the flip is done. Under contention that is later than before, because the call waits its turn. RefreshView is still called once per flip. ShowEmptyView keeps its signature and its effect on both views. The file header describes FlipViews' steps, so it needs a sentence saying that flips are serialised and never show the collection over the empty view. Everything else in it stays true.

Here is how the earlier example plays out after the change. With the empty view showing, FlipViews(true) fades out, refreshes, installs the three-column grid, sees the flag is set, restores opacity 1, and returns with IsVisible still false. Only the empty view is on screen. If the user then gets documents and ShowEmptyView(false) runs, the collection appears fully opaque in grid form. In the rapid-toggle case, FlipViews(true) followed at once by FlipViews(false) now gives one complete fade to grid and then one complete fade to list, ending in the list layout. Today the end state depends on animation timing.

A test should pin down four things. First, after ShowEmptyView(true) and then FlipViews of either kind, DocumentsCollectionView.IsVisible is false, EmptyView.IsVisible is true, and the collection's Opacity is 1. Second, after ShowEmptyView(false) and a flip, the collection is visible with the requested layout type and span. Third, two flips started without awaiting the first end with the layout of the second, and RefreshView runs exactly twice, never overlapping. Fourth, the constructor still picks LinearItemsLayout when the preference is unset.

@@ -2,7 +2,9 @@
  * Shows a documents collection either as a single-column list or as a three-column grid, starting
  * from the stored "DocumentsViewType" preference. FlipViews fades the collection out, calls the
  * view model's RefreshView, swaps the layout while the collection is hidden, then fades it back
- * in. OnAppearing hides the tab bar, subscribes once to IsError changes to set the error view, and
+ * in. A flip requested while another is still running waits for that one to finish, and a flip
+ * never shows the collection over the empty view. OnAppearing hides the tab bar, subscribes once
+ * to IsError changes to set the error view, and
  * calls ShowMainView on MainGrid. OnDisappearing resets MainGrid to hidden.
  */
 using ZalteDor.Helpers.Extensions;
@@ -19,23 +21,22 @@
 	/// handler.
 	/// </summary>
 	private bool loaded;
+	/// <summary>
+	/// Held for the whole of FlipViews so that flips run one after another and never interleave
+	/// their fades and layout swaps.
+	/// </summary>
+	private readonly SemaphoreSlim flipLock = new(1, 1);
+	/// <summary>
+	/// Whether ShowEmptyView last put the empty view in front of the collection.
+	/// </summary>
+	private bool isEmptyViewShown;
 	public DocumentsPage()
 	{
         InitializeComponent();
 
         // An unset preference gives false, which selects the list layout.
         bool isGrid = Preferences.Get("DocumentsViewType", false);
-        DocumentsCollectionView.ItemsLayout = !isGrid
-            ? new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                ItemSpacing = 5
-            }
-            : new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                Span = 3,
-                HorizontalItemSpacing = 10,
-                VerticalItemSpacing = 10
-            };
+        DocumentsCollectionView.ItemsLayout = CreateItemsLayout(isGrid);
     }
 
 	public async Task OpenViews() { await ActionsMenu.Open(); }
@@ -43,33 +44,42 @@
 
 	public async Task FlipViews(bool isGrid)
 	{
-		// Swapping the layout while the collection is faded out and invisible keeps the change out
-		// of view.
-		await DocumentsCollectionView.FadeTo(0, 200);
-        await Task.Delay(20);
+		// Flips run one at a time: a second request waits here until the running one has finished
+		// instead of interleaving its fades and layout swap with it.
+		await flipLock.WaitAsync();
+		try
+		{
+			// Swapping the layout while the collection is faded out and invisible keeps the change
+			// out of view.
+			await DocumentsCollectionView.FadeTo(0, 200);
+			await Task.Delay(20);
 
-        DocumentsCollectionView.IsVisible = false;
-		ViewModel.RefreshView();
+			DocumentsCollectionView.IsVisible = false;
+			ViewModel.RefreshView();
 
-        DocumentsCollectionView.ItemsLayout = !isGrid
-        ? new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-        {
-            ItemSpacing = 5
-        }
-        : new GridItemsLayout(ItemsLayoutOrientation.Vertical)
-        {
-            Span = 3,
-            HorizontalItemSpacing = 10,
-            VerticalItemSpacing = 10
-        };
+			DocumentsCollectionView.ItemsLayout = CreateItemsLayout(isGrid);
 
-        DocumentsCollectionView.IsVisible = true;
-        await Task.Delay(10);
+			if (isEmptyViewShown)
+			{
+				// The empty view stays in front; the collection only gets its opacity back so that
+				// it is not left transparent when ShowEmptyView(false) brings it back.
+				DocumentsCollectionView.Opacity = 1;
+				return;
+			}
 
-        await DocumentsCollectionView.FadeTo(1, 200);
+			DocumentsCollectionView.IsVisible = true;
+			await Task.Delay(10);
+
+			await DocumentsCollectionView.FadeTo(1, 200);
+		}
+		finally
+		{
+			flipLock.Release();
+		}
     }
     public void ShowEmptyView(bool show)
     {
+        isEmptyViewShown = show;
         EmptyView.IsVisible = show;
         DocumentsCollectionView.IsVisible = !show;
     }
@@ -111,4 +121,22 @@
         _ = ViewModel.NavigateBack();
         return true;
     }
+
+    /// <summary>
+    /// Builds the single-column list layout, or the three-column grid layout when isGrid is true.
+    /// </summary>
+    private static IItemsLayout CreateItemsLayout(bool isGrid)
+    {
+        return !isGrid
+            ? new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                ItemSpacing = 5
+            }
+            : new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+            {
+                Span = 3,
+                HorizontalItemSpacing = 10,
+                VerticalItemSpacing = 10
+            };
+    }
 }
